A call transcript line describes its presentation twice, once for Joshi and once for Hiraga. Filling the label, coloring it, starting the reveal, rebuilding the layout, marking the line as old and skipping the animation all exist as two near-identical copies. Any adjustment has to be made in both, and missing one makes the two speakers look or behave differently. Please have each of these steps written once for whichever speaker owns the line. Nothing should change on screen, for callers, or in the references and colors already assigned to the component.

UpdateVisuals switches the two containers and then splits on isHiragaTalking. The Hiraga branch writes the text, sets the new-text color, zeroes maxVisibleCharacters, starts the typewriter effect and rebuilds the label's layout followed by the container's. The Joshi branch does exactly the same things in the same order, on its own label, color and container. SetAsOldLine and SkipAnimation then repeat the split, each with a single statement per speaker.

So there are three places that decide who is speaking, and six bodies for three operations. The speakers differ only in data: one container, one label, one new-text color and one old-text color each. No step is specific to either of them. The cause of the duplication is that the choice of speaker is made around the work, when it only needs to be made while picking the objects the work applies to.

The copies have already started to drift in a small way. The explanation of why the label starts from zero visible characters, and why the label is rebuilt before its container, stands only in the Hiraga branch. Somebody reading or changing the Joshi branch gets neither. That is harmless today, but a changed argument to StartEffect or an extra rebuild could go missing from one side just as easily, and it would only show when that speaker has a line.

I want four small private properties that resolve the container, the label and the two colors from _isHiragaTalking, and a single sequence of steps written against them. The flag already is the record of the speaker that SetAsOldLine and SkipAnimation rely on, so the properties add no new state that could fall out of step with it. UpdateVisuals has to record the flag before it reads any of them. It already does so ahead of the container switch, and I put a comment there because that order now carries weight.

The obvious alternative is to group each speaker's four values into a serializable type and hold two of those. It reads nicely, but it changes the shape of the serialized data. The references and colors are probably assigned in a prefab, and they would come up empty until someone wired them again. Keeping the eight fields as they are, under their current names, avoids that. The cost is four conditional expressions, which sit together directly below the flag.

Another option is a private method that takes label, color and container as arguments and is called from both branches. That would tidy UpdateVisuals but leave its split in place, and it would do nothing for SetAsOldLine and SkipAnimation. Resolving from the flag covers all three methods with one mechanism.

One subtlety needs care. Today the branch is chosen once from the parameter, so everything in it concerns the same speaker whatever happens midway. If the shared code read the properties again after StartEffect, a completion callback that ran synchronously and reused this line for the other speaker would flip the flag, and the rebuilds would land on the wrong label and container. Whether the effect can ever complete synchronously still has to be checked in TextTypeWriterEffect. I would rather not depend on the answer, so UpdateVisuals takes the label and container into locals before the effect starts and uses those to the end. The color is read before StartEffect as well, so it needs no local.

Take UpdateVisuals("Hello", true). Under the present lines Joshi's container gets SetActive(false) and Hiraga's SetActive(true), then Hiraga's label receives "Hello", _newTextColorHiraga and zero visible characters, the effect starts with false and the callback, and Hiraga's label and container are rebuilt in that order. Under the new lines the two SetActive calls are untouched, the flag is true, the locals resolve to Hiraga's label and container, and the same values arrive in the same order. With false as the second argument, the same sequence lands on Joshi's label with _newTextColorJoshi, again as now.

The other example is a line on which UpdateVisuals has never run. The flag is false, so SetAsOldLine currently falls into its else branch and gives Joshi's label _oldTextColorJoshi, and SkipAnimation asks Joshi's label for its effect. The properties pick Joshi's side for a false flag too, so both methods keep that default. The comment at the top of the file states it, and it stays true. I only extend that comment to say where the speaker is now resolved.

The failure mode stays put as well. A label without a TextTypeWriterEffect makes GetComponent return null, and the following StartEffect or SkipEffect call throws. I keep the component lookup where the effect is used and do not add a guard, since swallowing a badly set up label is a separate decision. The comment that warns about it moves to the shared code, where it covers both speakers.

Callers have nothing to adapt. The case file selection popup gets the component from a new line and calls UpdateVisuals with the text and the speaker flag, leaving the callback at its default of null, and that call compiles and behaves as before. SetAsOldLine and SkipAnimation keep their names and their empty parameter lists. The new properties are private, so the component gains no public surface.

The comment on _isHiragaTalking does need to change. It says the flag picks the label that SetAsOldLine and SkipAnimation act on, which becomes too narrow once the flag also picks the container and the colors for UpdateVisuals. I reword it to name the properties.

A test should run the same checks for both values of the speaker flag: which container is active, which label holds the text, its color after UpdateVisuals and again after SetAsOldLine, and that the other speaker's label is left alone. It should also call SetAsOldLine on a fresh component and expect Joshi's old-text color. A callback that calls UpdateVisuals for the other speaker is worth a case too, if the effect turns out to be able to finish inside StartEffect.

@@ -3,7 +3,8 @@
  * of the line's speaker and hides the other one. It fills that speaker's label, starts a
  * typewriter reveal on it and records the speaker in _isHiragaTalking. SetAsOldLine and
  * SkipAnimation act only on the label recorded there, so they assume UpdateVisuals ran first;
- * before that the flag is false and they touch Joshi's label.
+ * before that the flag is false and they touch Joshi's label. The private Speaker properties are
+ * the only place that turns the flag into a container, a label or a color.
  */
 namespace Pegasus.UX.Popup
 {
@@ -48,48 +49,59 @@
         #endregion
 
         /// <summary>
-        /// Set by each UpdateVisuals call; picks the label that SetAsOldLine and SkipAnimation act
-        /// on.
+        /// Set by each UpdateVisuals call; picks the container, label and colors that the Speaker
+        /// properties below return.
         /// </summary>
         private bool _isHiragaTalking;
+
+        private GameObject SpeakerContainer
+        {
+            get { return this._isHiragaTalking ? this._hiragaTalkingContainer : this._joshiTalkingContainer; }
+        }
+
+        private TextMeshProUGUI SpeakerLabel
+        {
+            get { return this._isHiragaTalking ? this._hiragaTalkingLabel : this._joshiTalkingLabel; }
+        }
+
+        private Color SpeakerNewTextColor
+        {
+            get { return this._isHiragaTalking ? this._newTextColorHiraga : this._newTextColorJoshi; }
+        }
+
+        private Color SpeakerOldTextColor
+        {
+            get { return this._isHiragaTalking ? this._oldTextColorHiraga : this._oldTextColorJoshi; }
+        }
 
         public void UpdateVisuals(string text, bool isHiragaTalking,
             Action onShowEffectCompletedCallback = null)
         {
+            // Recorded first, because the Speaker properties read it.
             this._isHiragaTalking = isHiragaTalking;
 
             this._joshiTalkingContainer.SetActive(!isHiragaTalking);
             this._hiragaTalkingContainer.SetActive(isHiragaTalking);
 
-            if(isHiragaTalking)
-            {
-                this._hiragaTalkingLabel.text = text;
-                this._hiragaTalkingLabel.color = this._newTextColorHiraga;
-                // Starting from zero visible characters lets the typewriter effect reveal the text
-                // from nothing. The label must carry a TextTypeWriterEffect, or GetComponent
-                // returns null and the next call throws.
-                this._hiragaTalkingLabel.maxVisibleCharacters = 0;
+            // Taken before the effect starts, so a callback that reuses this line for the other
+            // speaker cannot change which label and container are rebuilt below.
+            GameObject container = this.SpeakerContainer;
+            TextMeshProUGUI label = this.SpeakerLabel;
 
-                this._hiragaTalkingLabel.GetComponent<TextTypeWriterEffect>().
-                    StartEffect(false, onShowEffectCompletedCallback);
+            label.text = text;
+            label.color = this.SpeakerNewTextColor;
+            // Starting from zero visible characters lets the typewriter effect reveal the text
+            // from nothing. The label must carry a TextTypeWriterEffect, or GetComponent
+            // returns null and the next call throws.
+            label.maxVisibleCharacters = 0;
+
+            label.GetComponent<TextTypeWriterEffect>().
+                StartEffect(false, onShowEffectCompletedCallback);
                 
-                // The label is rebuilt before its container so the container's layout is computed
-                // from the label's new size in this frame rather than at the next layout pass.
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this._hiragaTalkingLabel.transform);
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this._hiragaTalkingContainer.transform);
-            }
-            else
-            {
-                this._joshiTalkingLabel.text = text;
-                this._joshiTalkingLabel.color = this._newTextColorJoshi;
-                this._joshiTalkingLabel.maxVisibleCharacters = 0;
-
-                this._joshiTalkingLabel.GetComponent<TextTypeWriterEffect>().
-                    StartEffect(false, onShowEffectCompletedCallback);
-
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this._joshiTalkingLabel.transform);
-                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)this._joshiTalkingContainer.transform);
-            }
+            // The label is rebuilt before its container so the container's layout is computed
+            // from the label's new size in this frame rather than at the next layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)label.transform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)container.transform);
         }
 
         /// <summary>
@@ -98,26 +110,12 @@
         /// </summary>
         public void SetAsOldLine()
         {
-            if(this._isHiragaTalking)
-            {
-                this._hiragaTalkingLabel.color = this._oldTextColorHiraga;
-            }
-            else
-            {
-                this._joshiTalkingLabel.color = this._oldTextColorJoshi;
-            }
+            this.SpeakerLabel.color = this.SpeakerOldTextColor;
         }
 
         public void SkipAnimation()
         {
-            if(this._isHiragaTalking)
-            {
-                this._hiragaTalkingLabel.GetComponent<TextTypeWriterEffect>().SkipEffect();
-            }
-            else
-            {
-                this._joshiTalkingLabel.GetComponent<TextTypeWriterEffect>().SkipEffect();
-            }
+            this.SpeakerLabel.GetComponent<TextTypeWriterEffect>().SkipEffect();
         }
     }
 }
